Several access tests meet a refusal from the server, dismiss its message and carry on, but nothing checks what the dismissal leaves behind. A message that stays up, or a step that loses its button, only shows up later as a confusing failure somewhere else. The tests should say directly that a refusal appears, goes away when dismissed, and leaves the same step ready for another attempt. They should also show that a subscriber can recover: log in after one wrong password, get a username after several unknown ID numbers, and find the old password refused after changing it.

The access tests share a pattern. A step is sent with something the server refuses, the test looks for the refusal text, and it taps defaultButton. After that it types something better and sends the step again. The result of tapping defaultButton is thrown away every time, so the dismissal itself is never examined. It is an action the tests rely on, not a behaviour they state.

That matters because the dismissal is part of what the user sees. If the message stayed on top, or the app left the step, the test would probably still fail, but at a later line that talks about something else: a reset that did not happen, or a linked number that is not shown. Whoever reads that failure has to work back to the refusal. I want the failure to land where the fault is.

The one-time PIN in the forgotten-password flow is a good example. The test has typed 000000, taps fp2_submit and finds the text saying the PIN is incorrect. Under the present lines the next tap returns a screen that nobody looks at. With the new lines the same input gives three facts: the text is on the screen after fp2_submit, it is absent after defaultButton, and fp2_submit is still there. Only then does the test go on to type the code the server sent.

The same three facts apply to the refused registration email, the wrong registration code, the unknown ID number, the wrong current password and the wrong code when linking a mobile. Writing three assertions out in each of those places would bury the scenarios, so I put them in one private helper in this class. It takes the phone, the view id of the button that sends the step, and the expected text. The call then reads as one sentence of the scenario, and every existing check on the refusal text survives inside it.

I considered a helper that only does the dismissal and leaves the existing assertion in front of it. That needs the text twice, once to find it and once to prove it has gone, and the two copies could drift apart. If they did, the absence check would pass for the wrong reason. Tapping, finding and dismissing in one place means a single string serves both checks, and the absence is always that of a text which was really seen a moment earlier.

The check that the step is still there needs some care. The login screen's button has the plain id button, and a simple substring search for that would also be satisfied by register_button. I therefore match the id as a whole word. An underscore counts as a word character in a .NET regular expression, so register_button does not match, while a separate button does. The id is escaped before it goes into the pattern, so an id with a special character stays literal. System.Text.RegularExpressions is already in use by this class, so nothing has to be imported.

The wrong-password test is slightly different. It looks at the refusal screen for two things, the text and LoggedOutTabActivity, and both are checked while the message is up. Moving it to the helper would lose the second check or shift it to a later screen. I leave those assertions as they are and continue the scenario after them: dismiss, check the text has gone, type the right password, and arrive in LoggedInTabActivity through welcome_next. That pins the ordinary recovery, where one slip does not keep a subscriber out.

The locking test also dismisses without looking, inside the loop over Wrong1234 and Wrong1235. There I do not want to claim a particular refusal text, because the present lines do not name one and the wording after a second failure may well differ from the first. What those lines do imply is that neither attempt locks the account, since the lock notice is expected for Wrong1236. So each pass now states that the lock notice is absent and that LoginFragment is showing after the dismissal.

With those values the difference is concrete. Today, if Wrong1235 already produced the lock notice, the loop itself would not say so; at best the tap on defaultButton would trip over a different set of buttons. With the new lines that pass fails at once on the lock notice. The attempt with Wrong1236 keeps its present expectation, so the limit is held from both sides: two failures do not lock, the third does.

For the forgotten username I add a scenario of its own. The existing one tries Z9999999 once and then goes on to a seeded number, which shows a single recovery. The new one sends two unknown numbers in a row, Z9999999 and Z9999998, and expects each to be refused and dismissed before the seeded number gets its confirmation. This catches a message that is shown only the first time, or a form that accepts one retry and then stops responding. I stay at two unknown numbers, since I have no ground for a claim about a limit on lookups.

The password change deserves one more step as well. A fresh phone on the same server already logs in with Newpass123, which proves the new password works but not that the old one has stopped working. The username is typed just before, so the old password can be tried first in the same form, refused and dismissed, and then the new one is accepted. A server that kept both would pass today and fail with this. It also spends only one failed attempt, well under the three that the locking test needs.

One assumption should be checked when the suite runs: that the screen text returned by a tap lists the view ids of what is showing, including the button that sends the step. The update test relies on ids being there, since it looks for update_required_continue by name, and every step button concerned is tapped again right after its dismissal. I therefore expect the whole-word search to hold, but a harness that leaves some views out would need a different marker for that step.

I also thought about checking that typed values survive the dismissal, since some scenarios depend on it. The tests already show this indirectly by retyping only one field and succeeding. A direct check would depend on how password fields are rendered, which probably differs between fields, and it would tie these tests to that rendering. I leave it out, because the recovery itself is the stronger evidence.

Nothing outside these tests needs to change. The helper is private and static, no existing scenario is renamed, and no input of an existing scenario changes other than the extra attempts described here. The refusal texts are the ones already expected, word for word. What changes is that a refusal now has to clear properly before a scenario may go on.

@@ -80,6 +80,41 @@
 
             Assert.Contains("The username or password entered is incorrect", screen);
             Assert.Contains("LoggedOutTabActivity", screen);
+
+            // Dismissing the refusal takes its text away and leaves the login form, where the username
+            // is still filled in; only the password is typed again.
+            var dismissed = phone.Send("tap defaultButton");
+            Assert.DoesNotContain("The username or password entered is incorrect", dismissed);
+            Assert.Contains("LoginFragment", dismissed);
+            phone.Send("type edit_secret Prirodex123");
+            phone.Send("tap button");
+            // One wrong password does not stand in the way of the right one.
+            Assert.Contains("LoggedInTabActivity", phone.Send("tap welcome_next"));
+        }
+
+        [Fact]
+        public void EveryUnknownIdNumberIsRefusedAnewAndAKnownOneIsStillAcceptedAfterwards()
+        {
+            using var server = new PrirodexServer();
+            using var phone = new Phone(server);
+
+            phone.Send("tap forgot_username");
+            phone.Send("tap spinner_item#3");
+            // The second unknown number has to bring the message back after the first one was
+            // dismissed, and each dismissal has to leave the form ready for the next number.
+            foreach (var unknown in new[] { "Z9999999", "Z9999998" })
+            {
+                phone.Send("type fc_id_number " + unknown);
+                TapRefusedAndDismiss(phone, "fc_send", "We could not find a profile with this ID number");
+            }
+
+            // The refusals leave nothing behind that keeps a seeded ID number, of another ID type,
+            // from being found.
+            phone.Send("tap spinner_item#2");
+            phone.Send("type fc_id_number 8501015800088");
+            var sent = phone.Send("tap fc_send");
+            Assert.Contains("Your credentials have been sent to", sent);
+            Assert.DoesNotContain("We could not find a profile with this ID number", sent);
         }
 
         [Fact]
@@ -120,8 +155,7 @@
             phone.Send("type fp2_otp 000000");
             // A wrong code opens a message; defaultButton dismisses it so the same step can be
             // tried again.
-            Assert.Contains("The one-time PIN you entered is incorrect", phone.Send("tap fp2_submit"));
-            phone.Send("tap defaultButton");
+            TapRefusedAndDismiss(phone, "fp2_submit", "The one-time PIN you entered is incorrect");
             // The code goes to the cellphone number on the profile of the email typed in step 1.
             phone.Send("type fp2_otp " + server.OtpFor("0821234567"));
             phone.Send("tap fp2_submit");
@@ -147,8 +181,11 @@
             foreach (var wrong in new[] { "Wrong1234", "Wrong1235" })
             {
                 phone.Send("type edit_secret " + wrong);
-                phone.Send("tap button");
-                phone.Send("tap defaultButton");
+                // Neither of these attempts may lock the account yet, and dismissing the message
+                // has to leave the login form for the next one.
+                var refused = phone.Send("tap button");
+                Assert.DoesNotContain("we have locked your Prirodex account", refused);
+                Assert.Contains("LoginFragment", phone.Send("tap defaultButton"));
             }
             phone.Send("type edit_secret Wrong1236");
             Assert.Contains("we have locked your Prirodex account", phone.Send("tap button"));
@@ -185,15 +222,13 @@
             phone.Send("type reg_cellphone 0827778888");
             // The first email already has a profile on the server, so continuing is refused; after
             // dismissing, both email fields are retyped with an unused address.
-            Assert.Contains("A profile with this email address already exists", phone.Send("tap reg_continue"));
-            phone.Send("tap defaultButton");
+            TapRefusedAndDismiss(phone, "reg_continue", "A profile with this email address already exists");
             foreach (var field in new[] { "reg_email", "reg_confirm_email" })
                 phone.Send("type " + field + " nomsa.khumalo@mail.example");
             phone.Send("tap reg_continue");
 
             phone.Send("type reg_otp 111111");
-            Assert.Contains("The one-time PIN you entered is incorrect", phone.Send("tap reg_submit"));
-            phone.Send("tap defaultButton");
+            TapRefusedAndDismiss(phone, "reg_submit", "The one-time PIN you entered is incorrect");
             phone.Send("type reg_otp " + server.OtpFor("0827778888"));
             // The right code registers the new subscriber and logs her in, landing on step 1 of
             // linking accounts.
@@ -211,8 +246,7 @@
             phone.Send("tap forgot_username");
             phone.Send("tap spinner_item#3");
             phone.Send("type fc_id_number Z9999999");
-            Assert.Contains("We could not find a profile with this ID number", phone.Send("tap fc_send"));
-            phone.Send("tap defaultButton");
+            TapRefusedAndDismiss(phone, "fc_send", "We could not find a profile with this ID number");
 
             phone.Send("tap spinner_item#2");
             phone.Send("type fc_id_number 8501015800088");
@@ -282,8 +316,7 @@
                 phone.Send("type cp_current Wrong12345");
                 phone.Send("type cp_new Newpass123");
                 phone.Send("type cp_confirm Newpass123");
-                Assert.Contains("Your current password is incorrect.", phone.Send("tap cp_change"));
-                phone.Send("tap defaultButton");
+                TapRefusedAndDismiss(phone, "cp_change", "Your current password is incorrect.");
                 phone.Send("type cp_current Prirodex123");
                 Assert.Contains("Your password has been changed.", phone.Send("tap cp_change"));
             }
@@ -292,6 +325,10 @@
             // kept by the server and not only by the app.
             using var again = new Phone(server);
             again.Send("type edit_username thandi.mokoena@mail.example");
+            // The old password is tried first: it has to be refused now, and once that is dismissed
+            // the new one is typed into the same form.
+            again.Send("type edit_secret Prirodex123");
+            TapRefusedAndDismiss(again, "button", "The username or password entered is incorrect");
             again.Send("type edit_secret Newpass123");
             Assert.Contains("Hi Thandi", again.Send("tap button"));
         }
@@ -389,8 +426,7 @@
             phone.Send("tap link2_terms");
             phone.Send("tap link2_continue");
             phone.Send("type link3_otp 000000");
-            Assert.Contains("The one-time PIN you entered is incorrect", phone.Send("tap link3_submit"));
-            phone.Send("tap defaultButton");
+            TapRefusedAndDismiss(phone, "link3_submit", "The one-time PIN you entered is incorrect");
             // The code is the one the server sent to the number being linked; once it is accepted,
             // the linked item shows that number.
             phone.Send("type link3_otp " + server.OtpFor("0845556666"));
@@ -503,5 +539,25 @@
             // The caller owns and disposes the returned Phone.
             return new Phone(server, storage);
         }
+
+        /// <summary>
+        /// Sends a step that has to be refused and dismisses the refusal. The message has to be shown, be gone once its
+        /// default button is tapped, and leave the step with its own button there for the next attempt.
+        /// </summary>
+        /// <param name="phone">The phone, with the fields of the step already filled.</param>
+        /// <param name="button">The view id of the button that sends the step.</param>
+        /// <param name="message">The refusal's text, or the part of it that has to be shown.</param>
+        static void TapRefusedAndDismiss(Phone phone, string button, string message)
+        {
+            Assert.Contains(message, phone.Send("tap " + button));
+
+            // The same text is looked for before and after, so its absence here means that the
+            // message seen above was closed.
+            var dismissed = phone.Send("tap defaultButton");
+            Assert.DoesNotContain(message, dismissed);
+            // The id is matched as a whole word: the login's is just "button", which other ids, such
+            // as register_button, end with.
+            Assert.Matches(@"\b" + Regex.Escape(button) + @"\b", dismissed);
+        }
     }
 }
